The same buff can be active on a player several times, but the buff manager hardly supports working with those copies. Callers can learn only whether a buff id or effect is present, not how many copies there are. Every add piles on another copy with no way to set a ceiling, and a removal takes off just one and says nothing about the result. Let callers count copies by id and by effect, add a buff only below a chosen limit, and remove several copies at once, learning what happened. Existing add and remove calls must behave as they do now.

The manager keeps active buffs in a plain list and deliberately allows duplicates: `AddBuff` constructs a new `BuffModel` and appends it, and its comment says this happens even for an id already present. So stacking is a real state of the model, not an accident. What is missing is any way to work with a stack as a quantity.

On the query side, both `IsHaveBuff` overloads answer with a bool. One copy and five copies look the same through them. The player model uses the effect form to decide whether equip-card attack and speed effects apply, and the fight effect code uses the id form for a shield, so the yes/no answers have to stay as they are. A caller that wants the size of a stack has to take the live list and count for itself, which also gives it the means to alter the manager's state by mistake.

On the removal side, `RemoveBuff` walks from the end and breaks after the first match. Take a list of ids 7, 9, 7. Today `RemoveBuff(7)` leaves 7, 9, and a presence check for 7 is still true. Clearing the stack means calling it repeatedly and checking presence in between, and since the method returns nothing, the caller cannot tell a removal from a miss. With a count argument, `RemoveBuff(7, 2)` on the same list leaves just 9 and returns 2, while `RemoveBuff(7, 5)` also leaves 9 and returns 2, because only two copies exist.

On the adding side, a limit is only possible if the caller counts first. With the same list, `AddBuff(7)` gives 7, 9, 7, 7 both now and afterwards. The new `AddBuff(7, 2)` finds two copies, leaves the list alone and returns false, whereas `AddBuff(7, 3)` appends a third and returns true. I refuse the new buff at the limit and do not drop the oldest one, because replacing a buff would be a game rule about which copy matters, and nothing here states such a rule. A caller that wants replacement can remove one copy and then add.

I considered making the limit a property of the manager, or a table keyed by id. Either would change what plain `AddBuff(tplid)` does once it is set, and the player model already relies on that call. A limit could also come from the buff's config, but I would have to guess that such a field exists. Passing it per call keeps the rule with the code that knows it and leaves the unconditional add untouched.

For the signatures I prefer overloads to optional parameters. The existing one-argument methods keep their exact shape and void return, so even a use of them as a delegate would still bind. The count methods take either an `int` or an `EBuffEffect`, mirroring the pair that `IsHaveBuff` already offers. The effect count matters separately, since different template ids may probably share one effect, and adding up counts per id would require the caller to know all those ids.

The single removal should delegate to the counted one with a count of 1, so the backwards scan lives in one place. The loop condition then stops once `removed` reaches `count`, which for 1 is the same stopping point as the present `break`. Removing while iterating is safe here because the index runs downwards: items that shift left after a removal have already been visited.

One detail changes inside that loop. The present code finds the buff at index `i` and then calls `Remove(buffModel)`, which searches again from the front for an equal element. With reference equality that lands on the same object, and `BuffModel` probably does not define its own equality, though that is worth checking. Using `RemoveAt(i)` takes out exactly the buff that was matched, which is what the comment about the most recently added copy promises, and it avoids the second search.

The edge cases follow from the comparisons. A count of zero or less removes nothing and returns 0. A limit of zero or less never adds, since the current count is always at least zero. An absent id gives a count of 0 and a removal result of 0. I leave these without exceptions, in line with the present removal, which quietly does nothing for an absent id. Removing a whole stack needs no separate method, because the count for an id can be passed straight in, and a larger number is harmless.

Tests should pin down that the one-argument calls still append unconditionally and still take off only the newest copy, checked by object identity through the list and not only by id. They should also cover removing fewer, exactly as many and more copies than exist, with another id in between whose position survives. For the limit, the cases just below it and exactly at it are the ones that matter, along with an effect count over two ids that share an effect. The description at the top needs a matching sentence about stacks.

@@ -1,6 +1,7 @@
 /*
  * Keeps a player's active buffs as a list of BuffModel objects created from template ids, and the
- * same id may appear more than once. Lookups scan the list either by template id or by the effect
+ * same id may appear more than once; the copies of one id can be counted, capped when adding and
+ * removed several at a time. Lookups scan the list either by template id or by the effect
  * read from each buff's config. The three static tables pair ClientSkill ids with string labels,
  * and 武器大师Skill appears in two of them.
  */
@@ -44,19 +45,41 @@
             this.mBuffList.Add(newBuff);
         }
 
+        /// <summary>
+        /// Adds a buff only while fewer than maxCount of that id are present. Returns whether it was added.
+        /// </summary>
+        public bool AddBuff(int tplid, int maxCount)
+        {
+            if (this.GetBuffCount(tplid) >= maxCount)
+            {
+                return false;
+            }
+            this.AddBuff(tplid);
+            return true;
+        }
+
         public void RemoveBuff(int tplid)
         {
-            // Scans from the end and stops at the first match, so with duplicates only the most
-            // recently added buff of that id is removed. An absent id does nothing.
-            for (int i = this.mBuffList.Count - 1; i >= 0; i--)
+            // With duplicates only the most recently added buff of that id is removed. An absent
+            // id does nothing.
+            this.RemoveBuff(tplid, 1);
+        }
+
+        /// <summary>
+        /// Removes up to count buffs of that id, most recently added first. Returns how many were removed.
+        /// </summary>
+        public int RemoveBuff(int tplid, int count)
+        {
+            int removed = 0;
+            for (int i = this.mBuffList.Count - 1; i >= 0 && removed < count; i--)
             {
-                BuffModel buffModel = this.mBuffList[i];
-                if (buffModel.TplId == tplid)
+                if (this.mBuffList[i].TplId == tplid)
                 {
-                    this.mBuffList.Remove(buffModel);
-                    break;
+                    this.mBuffList.RemoveAt(i);
+                    removed++;
                 }
             }
+            return removed;
         }
 
         /// <summary>
@@ -76,6 +99,22 @@
             return isHave;
         }
 
+        /// <summary>
+        /// Counts the buffs whose config effect matches, whatever their ids.
+        /// </summary>
+        public int GetBuffCount(EBuffEffect buffType)
+        {
+            int count = 0;
+            foreach (var item in this.mBuffList)
+            {
+                if (item.GetBuffEffect() == buffType)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public bool IsHaveBuff(int buffId)
         {
             bool isHave = false;
@@ -88,6 +127,19 @@
                 }
             }
             return isHave;
+        }
+
+        public int GetBuffCount(int buffId)
+        {
+            int count = 0;
+            foreach (var item in this.mBuffList)
+            {
+                if (item.TplId == buffId)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
